Building a coordinate-system or transformation job from typed values accepts any number cast to the enum, even one that matches no member, and the job carries it onward. Such values should be refused at construction with a clear argument error, so mistakes surface at their source.

The typed constructor of ParamsSetCoordSystem copies its coordinateSystem argument straight into the field, and the typed constructor of ParamsSetCsyTransformation does the same with transformation. A C# enum parameter does not restrict the caller to named members: any value of the underlying integer type can be cast to it. A bad cast therefore yields a job object that looks valid, and the mistake probably shows only later, when something acts on the job. The parsed form is stricter: a symbol such as WorldCsy already fails there with BadCommandParametersException.

I want the typed constructors to hold the same line, so each checks its enum argument with Enum.IsDefined before storing it. I use ArgumentOutOfRangeException because the fault here is a programming error in the caller, not a badly written command, and because it carries both the parameter name and the offending value. Passing the value through the symbol check used for parsed input would mean turning it into text first and would report the wrong kind of error. A check in the property getter would come too late, since the caller who made the mistake is gone by then.

Take (CoordSystem)9999, assuming no member has that number. Today the constructor stores it and returns normally; with the check it throws, naming coordinateSystem and reporting 9999. CoordSystem.MoveableMachineCsy passes the check and is stored exactly as now. The offset and angles of the transformation are still assigned as given.

Enum.IsDefined would refuse a combination of flags that has no name of its own. Both enums appear to be plain lists of alternatives, but that still has to be checked at their declarations, as does whether either lacks a member with value zero, because a default value would then be refused too. Tests should pin down that each typed constructor throws for an undefined number with the right parameter name, and that a named member is still returned by the property. The header comment should mention the new refusal.

@@ -3,8 +3,11 @@
  * transformation given by an offset and three angles. Each class can be built directly from typed
  * values or from a parsed CommandParameter array. The array form checks count and types through
  * ParameterUtility before reading any element, then keeps the values in private fields exposed by
- * read-only properties. Tag and response delegate pass through to JobParameters unchanged.
+ * read-only properties. The typed form rejects an enum value that matches no member of its enum
+ * with an ArgumentOutOfRangeException. Tag and response delegate pass through to JobParameters
+ * unchanged.
  */
+using System;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
 using Zenlelio.WELVIREL.CMMOS.ErrorHandling;
 
@@ -17,6 +20,12 @@
         public ParamsSetCoordSystem(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CoordSystem coordinateSystem)
             : base(tag, responseDelegate)
         {
+            // Any integer can be cast to the enum, so the type alone does not ensure a real member.
+            if (!Enum.IsDefined(typeof(CoordSystem), coordinateSystem))
+            {
+                throw new ArgumentOutOfRangeException("coordinateSystem", coordinateSystem, "The value is not a member of CoordSystem.");
+            }
+
             this.coordinateSystem = coordinateSystem;
         }
 
@@ -59,6 +68,12 @@
         public ParamsSetCsyTransformation(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CsyTransformation transformation, double x0, double y0, double z0, double theta, double psi, double phi)
             : base(tag, responseDelegate)
         {
+            // Any integer can be cast to the enum, so the type alone does not ensure a real member.
+            if (!Enum.IsDefined(typeof(CsyTransformation), transformation))
+            {
+                throw new ArgumentOutOfRangeException("transformation", transformation, "The value is not a member of CsyTransformation.");
+            }
+
             this.transformation = transformation;
             this.x0 = x0;
             this.y0 = y0;
